Account.Load trusts whatever is stored. If the saved UnlockedCommandors text cannot be parsed, Load stops partway. The faction, flag and special power counts are then never read, and later special power handling fails with a confusing missing-key error. Stored control values that match no ControlType or ThrottleType member are also accepted silently. Load should recover from bad stored data with a clear warning instead.

Load reads two of the control settings by casting the stored int straight to ControlType or ThrottleType. Any number passes that cast, so a stale or hand-edited value becomes an enum value that matches no member. Nothing reports it, and code that switches on the control type probably just falls through. Further down, Load passes the UnlockedCommandors string to SerializeToString.XmlDeserializeFromString. The only guard is a null-coalesce to an empty list. An XML deserializer probably throws on truncated or malformed input, and that exception leaves Load after the currencies and indices are set but before _currentFactionIndex, _currentFlag and the SpecialPowerAmounts entries are read. Load runs from Awake, so the account stays half-loaded. The next EventManager_OnRequestSpecialAmount or EventManager_OnSpecialClicked then fails with a KeyNotFoundException that says nothing about the real cause.

For the commandor list I want a helper that wraps the deserialization in a try/catch. On failure it logs a Debug.LogWarning that names the key and the exception message, and it returns an empty list, which is the same fallback the null case already uses. For the controls I want a generic helper that reads the int and checks it with Enum.IsDefined. When the value is not a member, it warns with the key, the stored number and the enum name, then uses the same default of 1 that Load already passes to PlayerPrefs.GetInt. The result is built with Enum.ToObject. The values still go through the public setters as before, so OnChanged fires the same three times and the corrected value is written back to PlayerPrefs straight away. Rethrowing with a better message would be the other option, but it would still leave the account half-loaded. Recovering and warning is the useful behaviour for player save data.

Some edge cases. A missing key still gives the default of 1 for the controls and an empty string for the list, and both paths behave as today. If 1 is not itself a member of an enum, the fallback is no worse than the missing-key case is now. The corrupt commandor string stays in storage until the next Save overwrites it with the serialized empty list. That drops unlocks that were already unreadable, which I accept in exchange for a complete load. Enum.IsDefined expects the value to match the enum's underlying type, and these enums are probably int-backed like the casts assume.

Two examples. Say the stored MovementControls is 99 and no ThrottleType member has that value. Today _movementControls becomes (ThrottleType)99 with no message. With the change it becomes (ThrottleType)1 and a warning names MovementControls and 99. Say UnlockedCommandors holds a cut-off XML fragment. Today Load throws, SpecialPowerAmounts stays empty, and the first special amount request throws KeyNotFoundException. With the change the list is empty, a warning is logged, and the flag, faction and every special count load normally.

Tests should pin down three things. Out-of-range control ints fall back to 1. A malformed UnlockedCommandors string yields an empty list and ContainsCommandor returns false. A load from corrupt commandor data still fills SpecialPowerAmounts for every SpecialType.

@@ -523,15 +523,17 @@
         // Load again.
         _loaded = true;
         // Control settings are kept in plain PlayerPrefs, where Save and the setters write them.
-        RotateControls = (ControlType)PlayerPrefs.GetInt("RotateControls", 1);
+        // Stored values that match no enum member fall back to 1 with a warning.
+        RotateControls = LoadEnum<ControlType>("RotateControls", 1);
         AutoAim = PlayerPrefs.GetInt("AutoAim", 1) == 1;
-        MovementControls = (ThrottleType)PlayerPrefs.GetInt("MovementControls", 1);
+        MovementControls = LoadEnum<ThrottleType>("MovementControls", 1);
         _hardCurrency = SecurePlayerPrefs.GetInt("HardCurrency", 0);
         _softCurrency = SecurePlayerPrefs.GetInt("SoftCurrency", 0);
         _currentShipIndex = SecurePlayerPrefs.GetInt("CurrentShipIndex");
         _currentCommandorIndex = SecurePlayerPrefs.GetInt("CurrentCommandorIndex");
-        // Falls back to an empty list when deserialization yields null.
-        _unlockedCommandors = SerializeToString.XmlDeserializeFromString<List<int>>(SecurePlayerPrefs.GetString("UnlockedCommandors", string.Empty)) ?? new List<int>();
+        // Falls back to an empty list when deserialization yields null or fails, so the rest of
+        // Load still runs.
+        _unlockedCommandors = LoadUnlockedCommandors();
         _currentFactionIndex = PlayerPrefs.GetInt("CurrentFactionIndex");
         _currentFlag = SecurePlayerPrefs.GetString("CurrentFlag", "Default");
 
@@ -549,6 +551,39 @@
     {
         SecurePlayerPrefs.SetInt("CurrentShipIndex", _currentShipIndex);
     }
+
+    /// <summary>
+    /// Reads a control setting from PlayerPrefs and falls back to defaultValue, with a warning,
+    /// when the stored number matches no member of T.
+    /// </summary>
+    private T LoadEnum<T>(string key, int defaultValue)
+    {
+        int stored = PlayerPrefs.GetInt(key, defaultValue);
+        if (!Enum.IsDefined(typeof(T), stored))
+        {
+            Debug.LogWarning("Account.Load: stored " + key + " value " + stored + " is not a valid " + typeof(T).Name + ", using " + defaultValue + " instead");
+            stored = defaultValue;
+        }
+        return (T)Enum.ToObject(typeof(T), stored);
+    }
+
+    /// <summary>
+    /// Reads the unlocked commandor list, returning an empty list when the stored text is missing
+    /// or cannot be deserialized.
+    /// </summary>
+    private List<int> LoadUnlockedCommandors()
+    {
+        string stored = SecurePlayerPrefs.GetString("UnlockedCommandors", string.Empty);
+        try
+        {
+            return SerializeToString.XmlDeserializeFromString<List<int>>(stored) ?? new List<int>();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Account.Load: could not read UnlockedCommandors, starting with no unlocked commandors. " + e.Message);
+            return new List<int>();
+        }
+    }
     #endregion
 
     /// <summary>
